The texture test only reads block 1, which is a square 2 x 2 warp map. If the node swapped width and height, or filled texels column by column, that test would still pass. It also never checks that the texture follows the same block-modulo choice as the raw output. The texture check should also run on a non-square block and on a block number past the count, so that texture creation is pinned down properly.

Today `TextureIsMadeFromTheChosenWarpMapWhenAskedFor` is a single `[Fact]` that calls `Read(Sample, 1)`. It asserts a width and height of 2 and loops over four texels. It packs each expected texel inline, from the four floats at `WarpOffsets[1] + texel * 16`. Block 1 is 2 x 2. Any transposition of width and height gives the same answer there, and so does a texel order that walks columns instead of rows: texels 1 and 2 would differ, but the size checks would not. The test also never shows that a block number beyond the count wraps for the texture the way `WarpRawIsTheChosenBlockModuloTheCount` shows it does for the raw stream.

I want the same test body to run for several blocks, so I turn it into an xunit `[Theory]` with a `block` parameter. I add `InlineData` for 1 to keep today's case, 0 for the 4 x 3 map, and 5 to exercise the modulo. Writing separate facts per block would copy the console capture and the texel loop three times. The expectations come from the existing `Widths`, `Heights` and `WarpOffsets` tables, indexed by `block % 3`, in the same way the raw test relies on 5 % 3 = 2. The loop bound becomes `Widths[index] * Heights[index]` instead of the fixed 4.

The ARGB packing moves into a small static helper next to `Bytes`, with its description and the 0xFFFF7F00 example moved into the helper's summary. This keeps the loop body to one assertion now that it runs over up to twelve texels. The packing itself stays the same: alpha from the float at +12, then red, green and blue from +0, +4 and +8, each times 255 and truncated to a byte.

Here is what each case now checks. With block 0 the test expects a texture 4 wide and 3 high. Its 12 texels are read from 4500, 4516 and so on up to 4676, which together cover the 192-byte map. With block 5 the index is 2, so the test expects 4 x 3 again, read from 4916. With block 1 it still expects 2 x 2 from 4782, which is exactly today's check. The node probably applies the same modulo when it builds the texture as when it fills `FDataWarpOut`. If it does not, the block 5 case is meant to catch that.

The log assertion stays as it is. Each theory case builds its own node and its own `Device`, so each case should still log exactly one "Debug: Create texture" line when the indexer is first used. The test keeps assuming that texel i in the file maps to `Texels[i]` in row-major order. For the 4 x 3 block, a column-major fill would put the file's texel 1 at a different index, and the test would now fail on it.

@@ -51,6 +51,19 @@
             return ((MemoryStream)stream).ToArray();
         }
 
+        /// <summary>
+        /// Packs the texel whose four floats start at the given offset as ARGB: alpha is the fourth
+        /// float, then red, green and blue are the first three, each scaled by 255 and truncated.
+        /// For floats 1, 0.5, 0 and 1, this gives 0xFFFF7F00.
+        /// </summary>
+        private static uint Argb(byte[] file, int at)
+        {
+            uint packed = (byte)(BitConverter.ToSingle(file, at + 12) * 255f);
+            for (int channel = 0; channel < 3; channel++)
+                packed = packed << 8 | (byte)(BitConverter.ToSingle(file, at + channel * 4) * 255f);
+            return packed;
+        }
+
         private static void AssertHeaders(string report)
         {
             // The report text uses a space before every newline, and these substrings must match
@@ -95,10 +108,16 @@
             Assert.Equal(Sample.Skip(BlendOffsets[1]).Take(70), Bytes(node.FDataBlendOut[0]));
         }
 
-        [Fact]
-        public void TextureIsMadeFromTheChosenWarpMapWhenAskedFor()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void TextureIsMadeFromTheChosenWarpMapWhenAskedFor(int block)
         {
-            RawReaderVwfNode node = Read(Sample, 1);
+            // Block 1 is square, block 0 is 4 x 3 so a swapped width and height or a column-wise
+            // texel order would show, and block 5 wraps to block 2 as the raw output does.
+            int index = block % 3;
+            RawReaderVwfNode node = Read(Sample, block);
             // Console output is captured because ConsoleLogger writes there; restoring it in
             // finally keeps later output visible even if the indexer throws.
             var log = new StringWriter();
@@ -110,19 +129,10 @@
             // Exactly one log line here shows that the texture is made only when a device first
             // asks for it, not during Evaluate.
             Assert.Equal("Debug: Create texture" + Environment.NewLine, log.ToString());
-            Assert.Equal(2, texture.Width);
-            Assert.Equal(2, texture.Height);
-            for (int texel = 0; texel < 4; texel++)
-            {
-                int at = WarpOffsets[1] + texel * 16;
-                // The expected texel is packed as ARGB from the texel's four floats: alpha is the
-                // fourth float, then red, green and blue are the first three, each scaled by 255
-                // and truncated. For floats 1, 0.5, 0 and 1, this gives 0xFFFF7F00.
-                uint expected = (byte)(BitConverter.ToSingle(Sample, at + 12) * 255f);
-                for (int channel = 0; channel < 3; channel++)
-                    expected = expected << 8 | (byte)(BitConverter.ToSingle(Sample, at + channel * 4) * 255f);
-                Assert.Equal(expected, texture.Texels[texel]);
-            }
+            Assert.Equal(Widths[index], texture.Width);
+            Assert.Equal(Heights[index], texture.Height);
+            for (int texel = 0; texel < Widths[index] * Heights[index]; texel++)
+                Assert.Equal(Argb(Sample, WarpOffsets[index] + texel * 16), texture.Texels[texel]);
         }
 
         [Fact]
